The File menu's load and save settings dialogs always open in the application data folder, even right after the user saved or loaded a settings file somewhere else. Both dialogs should reopen in the last folder used for a settings file during the session, as screenshot saving already does.

Today OnSaveSettings and OnLoadSettings each create a fresh dialog and set InitialDirectory to AppDefaults.AppDataFolder, with nothing remembered between calls. Someone who keeps settings files in a project folder has to browse back to it every time. The screenshot save in the same menu already avoids this by keeping lastImageDirectory for the session, so the settings dialogs can follow its lead.

I follow that existing pattern: a static string that starts empty, read when a dialog opens and written once a file has been handled. Load and save share one folder, because a settings file that was just saved is exactly what one later wants to load. Screenshots keep their own folder, since images and settings usually live apart. A small helper returns the remembered folder, or AppDataFolder while it is still empty, so both dialogs use the same rule and the fallback is stated once. I do not persist the folder in Settings. That would change the stored settings format, and session memory matches how screenshots already behave.

The folder is recorded only after the action goes ahead. For saving, that is after AcquisitionController.SaveSettings returns. If it throws, the folder stays as it was. For loading, it is recorded inside the branch where LoadSettings returned true, so a file that fails to load does not move the next dialog there. Cancelling either dialog changes nothing. Path.GetDirectoryName of a file picked at a drive root gives the root itself, which is still a valid InitialDirectory. Nothing else in the menu changes, and the value is lost when the program exits. A test should save settings into some folder X and check that the next load dialog opens in X. It should also check that a cancelled dialog and a failed load leave the previous folder in place.

For example, the user saves to D:\bench\amp.xml and then opens Load settings. Today the dialog opens in AppDataFolder. With the change it opens in D:\bench. On a fresh start, with nothing saved or loaded yet, both dialogs still open in AppDataFolder.

@@ -290,21 +290,29 @@
         AcquisitionController.FinishAcquisition();
     }
 
+    private static string SettingsDialogDirectory() {
+        // Until a settings file has been saved or loaded, both dialogs open in AppDataFolder.
+        return lastSettingsDirectory != "" ? lastSettingsDirectory : AppDefaults.AppDataFolder;
+    }
+
     private static void OnSaveSettings(object sender, EventArgs e) {
         SaveFileDialog dialog = new SaveFileDialog();
-        dialog.InitialDirectory = AppDefaults.AppDataFolder;
+        dialog.InitialDirectory = SettingsDialogDirectory();
         dialog.Filter = Strings.Get(57448);
         if (dialog.ShowDialog() == DialogResult.OK) {
             AcquisitionController.SaveSettings(dialog.FileName);
+            lastSettingsDirectory = Path.GetDirectoryName(dialog.FileName);
         }
     }
 
     private static void OnLoadSettings(object sender, EventArgs e) {
         OpenFileDialog dialog = new OpenFileDialog();
-        dialog.InitialDirectory = AppDefaults.AppDataFolder;
+        dialog.InitialDirectory = SettingsDialogDirectory();
         dialog.CheckFileExists = true;
         dialog.Filter = Strings.Get(57448);
         if (dialog.ShowDialog() == DialogResult.OK && AcquisitionController.LoadSettings(dialog.FileName)) {
+            // Only a file that loaded moves the folder the next settings dialog opens in.
+            lastSettingsDirectory = Path.GetDirectoryName(dialog.FileName);
             // Input range and sample rate go to the device only while it is connected. The UI is
             // refreshed in either case.
             if (UsbConnection.IsConnected) {
@@ -654,4 +662,9 @@
     /// Empty until the first screenshot save. It then holds that file's folder.
     /// </summary>
     private static string lastImageDirectory = "";
+    /// <summary>
+    /// Empty until a settings file has been saved or loaded. It then holds that file's folder,
+    /// shared by the load and save dialogs for the session.
+    /// </summary>
+    private static string lastSettingsDirectory = "";
 }
